When a fresh batch of contracts is merged into a list of associated contracts or location objects already on screen, every node whose InternalUID matches is refreshed unconditionally. If the user has changed a field on that node and not saved it yet, the change is overwritten without notice.

Callers of the two list merges should be able to ask that nodes with unsaved changes be left exactly as they are, while untouched nodes are still refreshed and new ones still appended. Calls that do not ask for this must behave as they do today.

Both list overloads of Transform merge by InternalUID. When a contract in the batch matches a key in currentSet, the code calls Transform(currentSet[obj.InternalUID], obj), and nothing stands between the match and that call. The comment in the associated-contract version spells out the effect: Transform fills the same instance, so the node already in the tree sees the change. That is right for a node the user has only looked at, but wrong for a node the user has started to edit.

The information needed to tell the two cases apart is already in the models. The fields are wrappers with a Value and an OriginalValue, and a field whose Value differs from its OriginalValue has been changed since it was loaded. The merge simply never asks that question. The single-item Transform probably brings OriginalValue into line with the new Value as well, in which case even the trace of the user's change is gone after a refresh.

I want the choice to belong to the caller, because a plain refresh is a legitimate request and is what every current call gets. So each list merge gains a three-argument overload with a keepEdited flag, and the two-argument overload forwards to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate. Elsewhere ConnectModelsAdapter calls its Transform overloads with two arguments, sometimes with a bare null first, and an overload that needs a third argument does not compete with those calls.

The next question is what to protect: the single field or the whole node. Keeping only the edited fields and refreshing the rest looks finer, but it mixes two versions of a record in one model. The user would then be editing a location whose country is their own and whose address has just moved underneath them. It could also pair a newer version number with an edit made against older data, which would probably weaken any concurrency check on save. Leaving the whole node alone keeps the record the user started from consistent, so I test per node and skip the single-item Transform entirely.

The test itself is a private HasPendingEdits for each of the two model types. For a location it looks at the six fields ContractLocation, ContractCountry, ContractStateCity, ContractProvince, ContractAddress and ContractZipCode, and one difference is enough. For an associated contract it looks at Reference only. VersionNumber marks which version was loaded and is not something a user types, so a difference there should not shield a node from a refresh. I compare with object.Equals, which copes with null on either side and does not depend on the exact type of each field. A wrapper that is null counts as unedited.

Take a location node with InternalUID "L1" whose ContractCountry was loaded as "Chile" and then changed to "Peru", so Value is "Peru" and OriginalValue is "Chile". A batch arrives with "L1" and the country "Colombia". Under the present lines the match leads straight to Transform, the model is filled from the contract, and "Peru" is lost. With keepEdited true, HasPendingEdits finds "Peru" and "Chile" unequal and returns true, so Transform is not called and the pair stays "Peru" and "Chile". With keepEdited false the condition is satisfied at once, and the result is what it is now.

Now take an associated contract whose Reference has "R-10" in both Value and OriginalValue, and a batch that carries "R-11" for the same InternalUID. HasPendingEdits returns false, so the node is refreshed whether the flag is set or not. The flag therefore never freezes the list as a whole; it only shields nodes that hold a change.

The flag has no influence on the branch that appends new nodes, nor on the early exit for a null or empty dcs. A field the user has cleared counts as edited too, since null differs from the loaded text, and that is what I want: clearing a field is a change like any other. A field that was changed and then typed back to its loaded value counts as unedited, which is harmless because nothing would be lost.

There is one dependency to keep in mind. The check is only as good as the OriginalValue a model carries when it reaches the merge. If a posted form rebuilds the model without its original values, every filled field looks edited and the node is kept. That errs on the side of the user's data, but it still has to be checked wherever a caller starts passing true.

Tests should pin down both list types. With the flag set, an edited node keeps both Value and OriginalValue, an unedited neighbour in the same batch is refreshed, and an unknown InternalUID is appended. For locations, each of the six fields should be edited alone once, because a field forgotten in the comparison would fail silently. An associated contract whose only difference is in VersionNumber should still be refreshed. Finally, the two-argument call should overwrite an edited node, so that today's behaviour stays fixed.

@@ -62,6 +62,16 @@
 		/// </summary>
 		public static NodeBase<AssociatedContractsSimpleExternalIntegrationModelValueNode> Transform(NodeBase<AssociatedContractsSimpleExternalIntegrationModelValueNode> list, CustomListDataContract<AssociatedContractsSimpleExternalIntegrationUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+		/// <summary>
+		/// Same merge, with a choice about nodes the user has changed but not saved. When keepEdited
+		/// is true, a matched node with a pending edit is left exactly as it is. When it is false,
+		/// every matched node is refreshed.
+		/// </summary>
+		public static NodeBase<AssociatedContractsSimpleExternalIntegrationModelValueNode> Transform(NodeBase<AssociatedContractsSimpleExternalIntegrationModelValueNode> list, CustomListDataContract<AssociatedContractsSimpleExternalIntegrationUpdateDataContract> dcs, bool keepEdited)
+        {
             if (dcs != null && dcs.Count > 0)
             {
 				if(list == null)
@@ -93,12 +103,38 @@
                         // The return value is not needed: with a non-null model, Transform fills
                         // and returns that same instance, so the node already in the tree sees the
                         // change.
-                        Transform(currentSet[obj.InternalUID], obj);
+                        if (!keepEdited || !HasPendingEdits(currentSet[obj.InternalUID]))
+                        {
+                            Transform(currentSet[obj.InternalUID], obj);
+                        }
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True when Reference differs from the value it was loaded with. VersionNumber is left out
+        /// because it marks the loaded version and is not user input.
+        /// </summary>
+        private static bool HasPendingEdits(AssociatedContractsSimpleExternalIntegrationModel model)
+        {
+            return model.Reference != null && !object.Equals(model.Reference.Value, model.Reference.OriginalValue);
+        }
+
+        /// <summary>
+        /// True when at least one location field differs from the value it was loaded with. A
+        /// missing wrapper counts as unedited.
+        /// </summary>
+        private static bool HasPendingEdits(LocationObjectModel model)
+        {
+            return (model.ContractLocation != null && !object.Equals(model.ContractLocation.Value, model.ContractLocation.OriginalValue))
+                || (model.ContractCountry != null && !object.Equals(model.ContractCountry.Value, model.ContractCountry.OriginalValue))
+                || (model.ContractStateCity != null && !object.Equals(model.ContractStateCity.Value, model.ContractStateCity.OriginalValue))
+                || (model.ContractProvince != null && !object.Equals(model.ContractProvince.Value, model.ContractProvince.OriginalValue))
+                || (model.ContractAddress != null && !object.Equals(model.ContractAddress.Value, model.ContractAddress.OriginalValue))
+                || (model.ContractZipCode != null && !object.Equals(model.ContractZipCode.Value, model.ContractZipCode.OriginalValue));
         }
 
         /// <summary>
@@ -411,6 +447,16 @@
         /// list and HasMoreChildNodes untouched.
         /// </summary>
         public static NodeBase<LocationObjectModelValueNode> Transform(NodeBase<LocationObjectModelValueNode> list, CustomListDataContract<LocationObjectDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice about nodes the user has changed but not saved. When keepEdited
+        /// is true, a matched node with a pending edit in any location field is left exactly as it
+        /// is, audit data included. When it is false, every matched node is refreshed.
+        /// </summary>
+        public static NodeBase<LocationObjectModelValueNode> Transform(NodeBase<LocationObjectModelValueNode> list, CustomListDataContract<LocationObjectDataContract> dcs, bool keepEdited)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -437,7 +483,10 @@
                     }
                     else
                     {
-                        Transform(currentSet[obj.InternalUID], obj);
+                        if (!keepEdited || !HasPendingEdits(currentSet[obj.InternalUID]))
+                        {
+                            Transform(currentSet[obj.InternalUID], obj);
+                        }
                     }
                 }
             }
